If a flight is interrupted by a new station choice, the next route is still planned as if WuKong were standing at his previous station. Leaving the mine or the gas station, he can then fly back down through that station's tunnel points before heading off, or take the direct mine–gas route from mid-air. The same stale station survives a reset to the hidden pose, which puts him back above the model. Once he has taken off or been reset, route planning should treat him as not being at any station.

oldst decides which route a move builds. When it is 7 or 4, and the new station is not the same one, the route first runs the station's own path backwards to climb out, then joins the air points. When oldst and the new station are 4 and 7, the direct MineGasPath route is used. The comment above the first flight's FinalAction says oldst changes only when a flight finishes. A move that is cut short therefore leaves it at the station he set out from.

That is wrong once the tween has started. Take MineCont = 4 and AirCont = 3, flying from 7 to 2. The route is WuKon, MinePath[3] down to MinePath[0], the three air points, then WukonTraget[2]. Suppose the user picks station 5 while he is over the air section. WukonMove stops the old coroutine, and the new WuKongMoveIE still sees oldst == 7. It builds the same climb-out again, so from mid-air he dives back to the deepest mine point and climbs out a second time. If the cut-short flight was the direct 4→7 route, picking 7 again starts the MineGasPath route from wherever he is in the air.

The resets have the same gap. HideWuKongState parks him on ModelObj at (0,5,0), and WKStartState parents him to StartState. Neither touches oldst. The menu sets oldst to 99 by hand after WKStartState, but nothing in this class does it. After HideWuKongState a following move still routes out of the old station.

The honest state is "on no station", and the class already has a value for that: 99 is documented as matching no station, so the plain air route is taken. I will set oldst to 99 at the moment he really leaves. In both move coroutines that is after the route and the waypoint reshaping have been built from the old value, and before the tween starts. FinalAction still sets oldst = NowSt when the flight ends, so a finished flight behaves exactly as now.

The timing matters. Before the tween, each coroutine waits 0.8 s. During that wait he has been reparented to ModelObj, but his position has not changed, so he is still physically at the station. If a move is interrupted in that window, oldst is not touched yet and the next route still climbs out correctly. Only once the curve has been built and the tween is about to run does oldst become 99.

In the two-leg coroutine I put the reset after the first leg's control points are built and before its duration is computed. The rest of that coroutine reads oldst only after a FinalAction has set it to NowSt. The first leg's FinalAction, for the direct 4–7 case, and the second leg's FinalAction still write oldst = NowSt. The comment there about only the direct flight ending after the first leg stays true.

The two reset methods also get oldst = 99. Doing the same in WKStartState makes the menu's own assignment redundant but harmless. I considered the alternative of tracking which section of the route he was on when cut off, so the next move could resume sensibly. That would need per-flight bookkeeping in both coroutines for a marginal gain. The plain route from his current position is what the first move from the start pose already does.

One limitation stays. If he is cut off while already down inside the mine on the way in, the plain route from there heads straight to the air points rather than back up the shaft. The old code would also have picked a wrong route in that case, because it reused the previous station's exit. I accept this rather than inventing a partial route.

With the change, the example gives: from 7 towards 2, interrupted in the air, then 5 is chosen. oldst is 99, so path has AirCont + 2 = 5 entries: WuKon, the three air points, WukonTraget[5]. The route no longer has 9 entries and no longer starts with the mine points. A reset with HideWuKongState followed by WukonMove(7) builds air, target and mine, the same as a first move, instead of the reversed mine path. The comment above FinalAction and the field documentation are updated so they no longer promise that a cut-short move keeps the old station.

A test should start a move from a station such as 7, advance past the 0.8 s wait into the tween, and issue another WukonMove. It should check that the public path array starts with WuKon followed by AirPath[0]. A second case should cut the move inside the 0.8 s wait and check that oldst is still 7. A third should check that HideWuKongState and WKStartState leave oldst at 99.

@@ -31,7 +31,9 @@
 
 	public bool WKIsMove,NewMoveingOP; // 悟空是否正在移動
 	/// <summary>
-	/// 99 matches no station, so the first move takes the plain air route.
+	/// 99 matches no station, so the first move takes the plain air route. oldst goes back to 99
+	/// as soon as he takes off or is reset, so a later move never routes out of a station he has
+	/// already left.
 	/// </summary>
 	public int oldst = 99, NowSt = 99;
 
@@ -92,6 +94,9 @@
 		WuKon.localScale = WuKonStartSc;
 		WuKon.localPosition = new Vector3(0, 5, 0);
 		WuKon.localEulerAngles = Vector3.zero;
+
+		// He stands on no station now, so the next move must not route out of the old one.
+		oldst = 99;
 	}
 
 	
@@ -139,6 +144,8 @@
 		WuKon.localScale = WuKonStartSc*2;
 		WuKon.localPosition = new Vector3(8,0, 0);
 		WuKon.localEulerAngles = new Vector3(0, 15, 0);
+		// He stands on no station now, so the next move must not route out of the old one.
+		oldst = 99;
 		tp = this.StartTween(10,
 			(o, t, s) => {
 				float A = Mathf.Lerp(360, 0, t);
@@ -359,6 +366,12 @@
 		NowSt = st;
 		
 		
+		// The route is built, and from here he leaves the station, so oldst no longer says where
+		// he is. A move that cuts this flight short takes the plain air route from his current
+		// position instead of replaying the way out of the old station. An interruption during
+		// the 0.8 s wait above still finds him at the station and keeps oldst.
+		oldst = 99;
+
 		// Positions are copied before the tween starts, so WuKon moving through slot 0 does not
 		// bend the curve under him.
 		Vector3[] Pathtemp = new Vector3[path.Length];
@@ -383,8 +396,8 @@
 			WuKon.localScale = Vector3.Lerp(WuKonStartSc, WuKonStartSc * 3, TS);
 		});
 
-		// oldst changes only when a flight finishes; a move cut short leaves oldst at the last
-		// station reached, and the next route is chosen from it.
+		// oldst names a station again only when a flight finishes; a move cut short leaves it at
+		// 99, and the next route starts from wherever he is.
 		tp.FinalAction = x => {
 			WKIsMove = false;
 			oldst = NowSt;
@@ -584,6 +597,10 @@
 		}
 		PathPos = PathControlPointGenerator(PathPos);
 		
+		// Both legs are planned, and from here he leaves the station; a move that cuts this
+		// flight short must not route out of it again.
+		oldst = 99;
+
 		// Duration grows with point count: 5 points take 1.5 s.
 		float TimeVal = path_1.Length*0.3f;
 
